The restart countdown after a cheat is fixed at three seconds, with each step written out by hand. Designers should be able to set its length on the component in the editor, with three seconds still the default, so the pause before restart can be tuned without touching code.

ReturnGameReset is the coroutine the yes/no box starts after a cheat completes. Today it runs three copies of the same step: show a digit on the MessageBox_Option, call GameData.SaveGameData, then wait one second. The digits "3", "2" and "1" are string literals, so the countdown can only be changed by rewriting the coroutine. After the last wait it clears the text and moves the fade effect to z -99. The class header comment also describes this as a three-second countdown.

I want a public int field on the component with a default of 3. Unity serializes it, so it appears in the inspector. The three repeated blocks become one loop that counts down from that value to 1. Each pass keeps the same show, save and wait order, and the digit comes from the loop counter. I prefer a serialized field to a parameter on ReturnGameReset. The coroutine is started by name from the message box callback, which passes no argument, so only a field can be set per instance. The clear-and-fade tail after the loop does not change.

With the default of 3, the loop shows "3", "2", "1", saves three times and waits three seconds, then clears. That matches the present lines exactly. With 5 it shows "5" down to "1" over five seconds with five saves, where the code today always stops at three. With 0 or a negative value the loop body never runs, so the text clears and the fade moves at once. No save happens inside the coroutine in that case, but every path that reaches GameReset has already called GameData.SaveGameData, so the data is still stored. A missing MessageBox_Option still only skips the text updates, as it does now.

Two comments have to change with the code: the header sentence about a three-second countdown and the summary on ReturnGameReset, which lists the literal digits. A test should check that the default produces the same three labels and saves as before. It should also check that a value of 0 clears the text right away without waiting.

@@ -4,7 +4,8 @@
  * anything, so a repeat call only shows an "already" message box. The changes go into the shared
  * GameData lists and counters and BookManager collections, then GameData.SaveGameData runs before
  * GameReset. GameReset shows a yes/no box that names ReturnGameReset on this GameObject as its
- * callback, and that coroutine runs a three-second countdown on the open MessageBox_Option.
+ * callback, and that coroutine runs a countdown (three seconds by default) on the open
+ * MessageBox_Option.
  * OpenAllRound and OpenAllRound_Hard share TransformMaxPower, which does its own save and reset.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class MB_Option_Cheats : MonoBehaviour
 {
+    /// <summary>
+    /// Number of one-second steps ReturnGameReset counts down before clearing the text.
+    /// A value of 0 or less skips the countdown.
+    /// </summary>
+    public int ResetCountdownSeconds = 3;
+
     /// <summary>
     /// Replaces the SATI list with seven entries, ids 0 to 6, each recorded in the "SATI"
     /// collection. It also raises the first two blueprint entries, so GameData.blueprint needs at
@@ -306,31 +313,23 @@
         }
     }
     /// <summary>
-    /// Shows "3", "2", "1" one second apart on the first MessageBox_Option found, saving at each
-    /// step, then clears the text and moves the fade effect to z -99. If no box is found, the waits
+    /// Counts down from ResetCountdownSeconds to 1, one second apart, on the first
+    /// MessageBox_Option found, saving at each step, then clears the text and moves the fade
+    /// effect to z -99. A value of 0 or less skips the countdown. If no box is found, the waits
     /// and saves still run.
     /// </summary>
     IEnumerator ReturnGameReset()
     {
         var my = FindObjectOfType( typeof( MessageBox_Option ) ) as MessageBox_Option;
-        if ( my != null )
-            my.Counting( "3" );
-
-        GameData.SaveGameData();
-
-        yield return new WaitForSeconds( 1.0f );
-        if ( my != null )
-            my.Counting( "2" );
-
-        GameData.SaveGameData();
-
-        yield return new WaitForSeconds( 1.0f );
-        if ( my != null )
-            my.Counting( "1" );
-
-        GameData.SaveGameData();
-
-        yield return new WaitForSeconds( 1.0f );
+        for ( int i = ResetCountdownSeconds; i > 0; i-- )
+        {
+            if ( my != null )
+                my.Counting( i.ToString() );
+
+            GameData.SaveGameData();
+
+            yield return new WaitForSeconds( 1.0f );
+        }
         if ( my != null )
             my.Counting( string.Empty );
 
